While an undo or redo runs, nothing outside the reminder can tell. If the replayed action touches code that asks for a new action, that request is recorded like a user's own, and the pending redo history is thrown away. Callers should be able to ask whether a replay is in progress, and get a truthful answer even after an action has failed with an exception. A reminder should also be able to opt in to having actions requested during a replay executed but not remembered. Unless someone opts in, recording must work as it does today.

The class already has the seed of what is needed. There is a private bool, _actionLoading, which goes to true just before an action is undone or redone and back to false just after. RedoAction, UndoAction, UndoAll and RedoAll all do this. But the field is private, and none of these places reads it, so the information is maintained without serving anybody.

The need shows in DoAction. It does not ask whether a replay is running: it calls DeleteNextOperations and then adds the new action, and its comment says plainly that redo history past the current action is disposed and dropped first. That is right when a user does something new. It is wrong when the request is only an echo of an undo, for example when Undo assigns a property whose setter itself goes through DoAction.

Take a history of A, B and C with the cursor on B, so that C is waiting to be redone. The user undoes B, and B's Undo triggers a request for an action D. Under the present lines C is disposed and removed and D is appended, so the history becomes A, B, D. The user has asked for one undo, has lost C, and has gained an entry never asked for.

The first thing to offer is therefore a public read-only property over the existing field, IsActionLoading. A setter or a derived class can then decide for itself what to do during a replay. Subordinates can use it as well, since they are handed the reminder when they are attached and GbSubordinateReminder keeps a reference to it.

Publishing the field as it stands would publish a defect too. The comment in RedoAction admits that an exception in Do leaves the flag set, and the other places have the same shape: assign true, call, assign false, with nothing to guard the call. Suppose Undo throws InvalidOperationException and the caller catches it. Today the field remains true with no replay running. Nobody suffers while nobody reads it, but a public property would then answer true until some later replay happened to clear it.

So the set and reset have to move into a try/finally. Writing that out in six places would be noisy and easy to get wrong later, so I put it in two private methods, UndoCurrentAction and RedoCurrentAction, and let every replay site call one of them. With the same failing Undo, the exception still reaches the caller unchanged, but the property reads false afterwards.

I leave the conditions on CanUndo and CanDo where they are, at the call sites. The first branches of RedoAction and RedoAll also test Bof, so their checks are not identical to the others, and pulling them into the helpers would either ask the action twice or blur that difference. The helpers assume the caller has already established that the current item can be replayed.

The finally block restores the earlier value and does not simply write false. An action's Undo or Do may itself start another undo or redo on the same reminder. With a plain false, the end of the inner replay would announce that everything is finished while the outer one is still working. Remembering the value on entry costs one local variable and makes nesting correct: the inner call finds true and puts true back, and the outer call finds false and puts false back.

The second thing to offer is the option itself, SkipRecordingWhileLoading. When it is on and a replay is running, DoAction executes the requested action and returns before touching the history. In the example above, D's Do runs, C is still there, and the history stays A, B, C. I execute the action and do not ignore it, because the setter that routes its work through DoAction relies on Do to change the value; dropping the request would leave the undo half done.

An action that never enters the list would also never be disposed by the reminder, because disposal is tied to removing entries from that list or clearing it. DoWithoutRecording therefore disposes the action once Do has finished, in a finally so that a failing Do does not leak it. This matches how DeleteOperations treats its entries, where an action is disposed when the reminder gives up remembering it. It does mean that a caller who opts in must not reuse an action instance requested during a replay, so the property's documentation says so.

I considered making this the behaviour for everyone, and decided against it. An action may deliberately request another one from its Do. If A does that with B, redoing A today drops the old B and records the fresh one, which leaves the history in step with the data. With skipping on, the fresh B would run unrecorded while the old B still waited to be redone, and it could then be applied twice. Which of the two is right depends on how the actions are written, so the property starts as false and DoAction follows its present path until someone sets it.

Throwing from DoAction during a replay would be another route, but it would turn code that works today into failures, and setters that echo changes are a legitimate pattern. Leaving everything to callers through IsActionLoading alone would also do, yet each of them would have to repeat the same test and the same care over disposal. The two properties together cover both the caller who wants control and the one who wants a sensible rule.

One point still has to be checked outside this class. GbSubordinateReminder and GbSubordinateReminderIteratorList take the reminder's Actions list for themselves, so a subordinate that added to that list directly would bypass DoAction and therefore the option. Such code can still consult IsActionLoading through the reminder it was given. DoAction is also virtual, so an override gets the new rule only if it calls the base method, which is probably the normal case.

Tests should pin down a few things. IsActionLoading is true when read from inside Undo and from inside a redo's Do, false before and after, and false again after either one throws. A nested replay leaves it true until the outer one ends. With the option off, the A, B, C example ends with D in the history and C disposed; with it on, C survives, D has run once and been disposed, and the entry count is still three. An ordinary DoAction outside any replay is recorded whatever the option says.

@@ -9,6 +9,22 @@
     public abstract class GbReminder {
         private bool _actionLoading;
 
+        /// <summary>
+        /// Indica se è in corso l'undo o il redo di un'azione.
+        /// Resta attendibile anche quando l'azione termina con un'eccezione.
+        /// </summary>
+        public bool IsActionLoading => _actionLoading;
+
+        /// <summary>
+        /// Se true, le azioni richieste a DoAction mentre è in corso un undo o un redo vengono eseguite ma non ricordate,
+        /// e la lista delle azioni resta invariata. Il valore predefinito è false: ogni azione viene ricordata.
+        /// </summary>
+        /// <remarks>
+        /// Un'azione non ricordata viene rilasciata con Dispose subito dopo l'esecuzione, quindi non va riutilizzata.
+        /// Da non attivare se il Do di un'azione ne richiede volutamente altre che devono restare nella lista.
+        /// </remarks>
+        public bool SkipRecordingWhileLoading { get; set; }
+
 
 
         /// <summary>
@@ -31,8 +47,16 @@
 
         /// <summary>
         /// Esegue l'azione, la ricorda e cancella le azioni successive a quella corrente.
+        /// Durante un undo o un redo, se SkipRecordingWhileLoading è true, la esegue soltanto.
         /// </summary>
         public virtual void DoAction(IGbReminderAction actionToDo) {
+            // An action requested by the one being undone or redone is only a consequence of it:
+            // recording it would drop the redo history the user can still walk through.
+            if (_actionLoading && SkipRecordingWhileLoading) {
+                DoWithoutRecording(actionToDo);
+                return;
+            }
+
             // Redo history past the current action is disposed and dropped first, so the new
             // action becomes the last entry and the cursor can move onto it.
             DeleteNextOperations();
@@ -49,15 +73,9 @@
             //Se la prima azione che devo eseguire mi si propone senza la possibilità di essere eseguita di nuovo allora proseguo, 
             //in caso contrario mi sono spostato sull'azione prima di quella corrente, quindi sposto il mio indice e posso poi eseguire la mia azione.
             if (Actions.Any() && Actions.AnyItemSelected && Actions.Bof() && Actions.CurrentItem.CanDo()) {
-                // The flag is set around Do and cleared after it, but an exception in Do leaves it
-                // set.
-                _actionLoading = true;
-
                 // At the first entry, an action not yet done is redone in place without moving the
                 // cursor, because there is no earlier position to step from.
-                Actions.CurrentItem.Do();
-
-                _actionLoading = false;
+                RedoCurrentAction();
             } else {
                 // Otherwise the cursor sits on the last done action, so it first steps forward
                 // onto the one to redo.
@@ -65,11 +83,7 @@
                     Actions.NextItem();
 
                 if (Actions.Any() && Actions.AnyItemSelected && Actions.CurrentItem.CanDo()) {
-                    _actionLoading = true;
-
-                    Actions.CurrentItem.Do();
-
-                    _actionLoading = false;
+                    RedoCurrentAction();
                 }
             }
         }
@@ -80,11 +94,7 @@
             // Undo acts on the current action, then moves the cursor back so the next undo finds
             // the previous one.
             if (Actions.Any() && Actions.AnyItemSelected && Actions.CurrentItem.CanUndo()) {
-                _actionLoading = true;
-
-                Actions.CurrentItem.Undo();
-
-                _actionLoading = false;
+                UndoCurrentAction();
             }
 
             //Mi sposto indietro alla prossima azione che potrò undoare.
@@ -99,11 +109,7 @@
             // false.
             do {
                 if (Actions.Any() && Actions.AnyItemSelected && Actions.CurrentItem.CanUndo()) {
-                    _actionLoading = true;
-
-                    Actions.CurrentItem.Undo();
-
-                    _actionLoading = false;
+                    UndoCurrentAction();
                 }
 
                 //Mi sposto indietro alla prossima azione che potrò undoare.
@@ -120,22 +126,14 @@
                 //Se la prima azione che devo eseguire mi si propone senza la possibilità di essere eseguita di nuovo allora proseguo, 
                 //in caso contrario mi sono spostato sull'azione prima di quella corrente, quindi sposto il mio indice e posso poi eseguire la mia azione.
                 if (Actions.Any() && Actions.AnyItemSelected && Actions.Bof() && Actions.CurrentItem.CanDo()) {
-                    _actionLoading = true;
-
-                    Actions.CurrentItem.Do();
-
-                    _actionLoading = false;
+                    RedoCurrentAction();
                 } else {
                     // No CanRedo check is needed here because the loop condition already ensures a
                     // forward step or a pending first action.
                     Actions.NextItem();
 
                     if (Actions.Any() && Actions.AnyItemSelected && Actions.CurrentItem.CanDo()) {
-                        _actionLoading = true;
-
-                        Actions.CurrentItem.Do();
-
-                        _actionLoading = false;
+                        RedoCurrentAction();
                     }
                 }
             }
@@ -191,6 +189,51 @@
         }
 
         /// <summary>
+        /// Undoa l'azione corrente segnalando il caricamento per tutta la sua durata.
+        /// Chi chiama ha già verificato che l'azione corrente sia annullabile.
+        /// </summary>
+        private void UndoCurrentAction() {
+            // A replay can start inside another one, so the earlier value is restored: the outer
+            // replay is still running when the inner one ends.
+            bool wasLoading = _actionLoading;
+            _actionLoading = true;
+
+            try {
+                Actions.CurrentItem.Undo();
+            } finally {
+                _actionLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Ripete l'azione corrente segnalando il caricamento per tutta la sua durata.
+        /// Chi chiama ha già verificato che l'azione corrente sia eseguibile.
+        /// </summary>
+        private void RedoCurrentAction() {
+            // Same nesting rule as in UndoCurrentAction.
+            bool wasLoading = _actionLoading;
+            _actionLoading = true;
+
+            try {
+                Actions.CurrentItem.Do();
+            } finally {
+                _actionLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Esegue l'azione senza ricordarla e la rilascia.
+        /// </summary>
+        private void DoWithoutRecording(IGbReminderAction actionToDo) {
+            try {
+                actionToDo.Do();
+            } finally {
+                // The action never enters the list, so no later deletion would dispose it.
+                actionToDo.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Each subordinate takes this reminder's Actions list, so all attached lists share one
         /// history.
         /// </summary>
